A copy that is paused, resumed and started again quickly can be spoiled by its own earlier run. Late events from the old download or upload still change the task: they can mark it Cancelled, signal completion, or close the buffer the new run is using. An old setup thread can also carry on after a resume and start a second copy.

Only the latest start should affect the task. An older run should clean up only what is its own and report nothing. Starting a copy that is still running should cancel the earlier download first.

The root of the problem is that one task object can have more than one run in flight, while the fields describe only one. `writer`, `uploadOperation` and `downloadOperation` sit directly on the task. `Restart` queues a worker that overwrites them, and the completion handlers read whatever the fields hold when the event arrives. Nothing ties an event to the run that produced it.

Cancellation makes this easy to reach, because it finishes through events. `Pause` sets `Paused` and cancels the download, and the handlers then keep `Paused` if they see it. That only works while the state is still `Paused`. `Resume` moves the task to `Ready` at once, without waiting for the cancelled operations to report, so a quick resume removes the one thing the handlers rely on.

Take a running copy that is paused, resumed and started again before the download reports its cancellation. When `handleOperationCompleted` finally runs with `e.Cancelled` true, the state is `GettingLink`. That is neither `Paused` nor `Error`, so the present code sets `Cancelled`. It then calls `FinishWriting` on `writer`, which may already be the buffer made for the new run. With the new lines the handler receives its own attempt, sees that it is not `currentAttempt`, leaves the state at `GettingLink` and finishes only its own `Writer`.

The second example needs no late event at all. The worker is waiting in `GetCopyAction`, the user pauses and resumes, and the resolver then answers. The present check sees `Ready` and `cancelling` false, so all three conditions are false and the worker goes on to transfer. A start after the resume gives two workers. In the new code `Resume` has set `currentAttempt` to null, so the comparison at that same point is true and the old worker returns.

I want to fix this by giving each run an identity and its own resources. A small private class holds the buffer, the download and the upload of one run, and the task keeps a reference to the one that owns it. The handlers get the attempt through a closure at subscription time. Asking whether an event still matters is then a reference comparison.

Two other routes are suggested by the code, and I reject both. One is to compare `sender` with the stored operation, but that assumes every implementation raises its events with itself as sender, which I would have to check for each provider. It also does nothing for a worker still in setup, which has no event. The other is to make `Resume` wait for the old operations to finish. That would block whoever calls it, probably the interface thread, on a remote connection.

Ignoring old events completely would be wrong too. A replaced run still has an upload to cancel when its download is cancelled or fails, and a buffer to finish and close. So the handlers always do the cleanup on the attempt they were given, and everything else, such as the state, the `cancelling` flag, the notifications and the completion signal, depends on it being current. In the upload handler the buffer is closed first, and a replaced attempt then lets go of its operations and leaves.

Inside the worker every failure path goes through `SetError`, and any of them could be reached by a worker that has been replaced. I hide the method there with a local delegate of the same name that drops the message unless the attempt is current. Shadowing is something I normally avoid, but here it means no failure path in the worker can bypass the test, including one written later. The comment has to say that it is deliberate.

`cancelling` can stay a field as long as it describes only the current attempt. Today the worker clears it when it gets round to running, so a cancel that arrives between the start and that moment can be wiped out when a download is left over from an earlier run. I reset it on the calling thread at the moment the owner changes. A cancel during early setup then finds no download on the new attempt and marks the task `Cancelled` directly.

The speed counters need the same care. They are reset when an upload completes, but the completion of a replaced upload may no longer touch them. Without a further step, the figures of a paused run would linger on the resumed task, and the program sums the speed of these tasks for its overall figure. Changing the owner therefore resets them as well. I do this only when there was an earlier attempt, so the very first start does no extra work on them.

Starting a task that is still busy is the one case where nobody has asked the old run to stop. Today its operations are simply overwritten and can no longer be reached through the task. I take the download of the busy run before switching, and cancel it afterwards, so that an event raised synchronously already counts as old. This reaches only as far as `Cancel` does: if that download has already finished, its upload may still run to the end, but its result no longer touches the task.

There is also a window while `Transfer` is connecting. A run replaced during that call would otherwise go on to create an upload in the destination. I keep the result, compare the attempt straight afterwards, cancel the download if it did start, and return before `AddFile`. The existing handling of a failed start follows unchanged for the current run.

One consequence deserves to be stated. If a replaced upload had in fact succeeded just before it was stopped, its success is ignored: no `Completed` state, no refresh, no removal of the source and no byte report for that run. The new run copies the file again and probably meets the name conflict through the resolver. I prefer that to a task that turns `Completed` while another transfer is under way. The handler also keeps its two operations in locals, because `OnCompleted` may lead a parent to start the task again before the handler has finished with them.

Tests should drive fake operations whose completion is raised by hand. After pause, resume and start, a late cancelled download must leave the state alone and must not finish the second buffer, while the first upload is still cancelled. A late upload completion must not signal completion or clear the second run's operations. A resolver that answers after pause and resume must lead to no transfer, and a start on a running task must cancel the first download. A plain pause with no resume should still end in `Paused`, and an ordinary cancel in `Cancelled`.

@@ -51,18 +51,32 @@
         /// </summary>
         private DateTime previousDataNotifyTime = DateTime.MinValue;
         /// <summary>
-        /// Buffer that the download writes into and the upload reads from. It is recreated on each
-        /// Restart and closed and nulled when the upload completes.
-        /// </summary>
-        private TransferStream writer;
+        /// The attempt that owns the task: the one made by the latest Restart, or null before the
+        /// first one and after a Resume. Any other attempt only cleans up after itself.
+        /// </summary>
+        private volatile TransferAttempt currentAttempt;
         /// <summary>
         /// Set when a cancel has been requested, so later failures are reported as cancellation
-        /// rather than as errors.
+        /// rather than as errors. Belongs to the current attempt.
         /// </summary>
         private bool cancelling = false;
-        private FileTransferBase uploadOperation;
         private bool deleteAfterTransfer;
-        private StreamTransfer downloadOperation;
+
+        /// <summary>
+        /// What one run of Restart works with. Event handlers are bound to their attempt, so late
+        /// events cannot reach the buffer or the operations of a newer one.
+        /// </summary>
+        private class TransferAttempt
+        {
+            /// <summary>
+            /// Buffer that the download writes into and the upload reads from. It is closed and
+            /// nulled when the upload completes.
+            /// </summary>
+            public TransferStream Writer;
+            public StreamTransfer Download;
+            public FileTransferBase Upload;
+        }
+
         /// <summary>
         /// Decides the conflict action for the source file. Restart rebuilds it when it has to look
         /// up the destination by path.
@@ -82,12 +96,14 @@
 
         /// <summary>
         /// Null before the upload is created and again after it completes, because the upload
-        /// completion handler clears uploadOperation.
+        /// completion handler clears it from the attempt. Also null after a Resume.
         /// </summary>
         public override CloudDrive2 GetTargetDrive()
         {
-            if (uploadOperation != null && uploadOperation.GetOwner() != null)
-                return uploadOperation.GetOwner().GetHost();
+            TransferAttempt attempt = currentAttempt;
+            FileTransferBase upload = attempt != null ? attempt.Upload : null;
+            if (upload != null && upload.GetOwner() != null)
+                return upload.GetOwner().GetHost();
             return null;
         }
 
@@ -125,23 +141,42 @@
 
         /// <summary>
         /// Every call counts as a retry, including the first one made through Start. All lookups
-        /// and network work run on a thread-pool thread, so the caller returns at once.
+        /// and network work run on a thread-pool thread, so the caller returns at once. An earlier
+        /// attempt loses the task here, and its download is cancelled if it was still running.
         /// </summary>
         public override void Restart()
         {
+            // The owner changes before the cancel, so the resulting events already count as old.
+            StreamTransfer runningDownload = IsIdle() ? null : GetCurrentDownload();
+            TransferAttempt attempt = new TransferAttempt();
+            ReplaceAttempt(attempt);
+            if (runningDownload != null)
+                runningDownload.Cancel();
+
             Retries++;
             State = TaskState.GettingLink;
             NotifyChanged();
             ThreadPool.QueueUserWorkItem(new WaitCallback((a) =>
             {
+                if (attempt != currentAttempt)
+                    return;
+
+                // Hides the method on purpose: no failure below may reach the task once this
+                // attempt has been replaced.
+                Action<string> SetError = (message) =>
+                {
+                    if (attempt == currentAttempt)
+                        this.SetError(message);
+                };
+
                 SetErrorMessage("");
 
                 // A new stream is made on every attempt so data from a previous attempt is not
                 // reused.
-                writer = new TransferStream(262144);
+                TransferStream writer = new TransferStream(262144);
+                attempt.Writer = writer;
                 // Stays zero, so each attempt transfers the file from its first byte.
                 long restartAt = 0;
-                cancelling = false;
 
                 try
                 {
@@ -188,8 +223,10 @@
 
                     // OpenStream may change destFileName through ref, and the changed name is the
                     // one uploaded.
-                    downloadOperation = sourceFile.OpenStream(ref destFileName);
-                    downloadOperation.Completed += new AsyncCompletedEventHandler(handleOperationCompleted);
+                    StreamTransfer downloadOperation = sourceFile.OpenStream(ref destFileName);
+                    attempt.Download = downloadOperation;
+                    downloadOperation.Completed += new AsyncCompletedEventHandler(
+                        (sender, e) => handleOperationCompleted(attempt, e));
                     downloadOperation.ProgressChanged += new ProgressHandler(handleDownloadNotify);
 
                     // Conflict resolution may block, so pause and cancel are checked right after
@@ -197,8 +234,9 @@
                     ConflictAction action = resolver.GetCopyAction(sourceFile);
 
                     // A Pause or Cancel that arrived during setup ends the attempt here, leaving
-                    // the state those methods set.
-                    if ((State == TaskState.Paused) || (State == TaskState.Cancelled) || cancelling)
+                    // the state those methods set. A Resume or Restart after them hides that
+                    // state, so the owner of the task is checked first.
+                    if ((attempt != currentAttempt) || (State == TaskState.Paused) || (State == TaskState.Cancelled) || cancelling)
                         return;
 
                     // Both Cancel and Skip end the task as Cancelled with no error message.
@@ -217,11 +255,21 @@
                     StartTime = DateTime.Now;
                     previousDataNotifyTime = DateTime.MinValue;
 
+                    bool started = downloadOperation.Transfer(writer, restartAt);
+
+                    // Replaced while connecting: no upload may be created any more.
+                    if (attempt != currentAttempt)
+                    {
+                        if (started)
+                            downloadOperation.Cancel();
+                        return;
+                    }
+
                     // A false result means the download did not start. The cancelling flag
                     // separates a user cancel from a connection failure. In the cancel branch the
                     // state is set to Cancelled first, so the SetError call that follows leaves it
                     // unchanged.
-                    if (!downloadOperation.Transfer(writer, restartAt))
+                    if (!started)
                     {
                         if (cancelling)
                         {
@@ -239,7 +287,7 @@
                     // from it.
                     writer.SetLength(sourceFile.Size);
 
-                    uploadOperation = destinationFolder.AddFile(writer, destFileName,
+                    FileTransferBase uploadOperation = destinationFolder.AddFile(writer, destFileName,
                         sourceFile.Size, sourceFile.GetCreatedAt(), sourceFile.GetModifiedAt(), "");
 
                     if (uploadOperation == null)
@@ -248,8 +296,14 @@
                         return;
                     }
 
-                    uploadOperation.Completed += new AsyncCompletedEventHandler(handleUploadCompleted);
-                    uploadOperation.Progress += new ProgressHandler(handleTransferNotify);
+                    attempt.Upload = uploadOperation;
+                    uploadOperation.Completed += new AsyncCompletedEventHandler(
+                        (sender, e) => handleUploadCompleted(attempt, e));
+                    uploadOperation.Progress += new ProgressHandler((sender, e) =>
+                    {
+                        if (attempt == currentAttempt)
+                            handleTransferNotify(sender, e);
+                    });
 
                     // If the upload cannot start, the download is cancelled so it stops filling
                     // the buffer.
@@ -314,18 +368,53 @@
         }
 
         /// <summary>
-        /// Runs once per upload, for success, failure or cancel. Speed counters are reset and the
-        /// buffer is closed in all three cases.
-        /// </summary>
-        private void handleUploadCompleted(object sender, AsyncCompletedEventArgs e)
+        /// Hands the task to another attempt, or to none. The cancel request and the speed
+        /// counters belong to the old attempt and are dropped with it.
+        /// </summary>
+        private void ReplaceAttempt(TransferAttempt attempt)
+        {
+            bool hadAttempt = currentAttempt != null;
+            currentAttempt = attempt;
+            cancelling = false;
+            if (hadAttempt)
+                ResetSpeed();
+        }
+
+        private StreamTransfer GetCurrentDownload()
+        {
+            TransferAttempt attempt = currentAttempt;
+            return attempt != null ? attempt.Download : null;
+        }
+
+        private void ResetSpeed()
         {
             SessionBytes = 0L;
             SpeedSamples.Clear();
             SetSpeed(0d);
-
-            if (writer != null)
-                writer.Close();
-            writer = null;
+        }
+
+        /// <summary>
+        /// Runs once per upload, for success, failure or cancel. The buffer is closed in all three
+        /// cases. Everything else is done only if the attempt still owns the task.
+        /// </summary>
+        private void handleUploadCompleted(TransferAttempt attempt, AsyncCompletedEventArgs e)
+        {
+            // Kept in locals because OnCompleted may lead to a new attempt before the end.
+            FileTransferBase uploadOperation = attempt.Upload;
+            StreamTransfer downloadOperation = attempt.Download;
+
+            if (attempt.Writer != null)
+                attempt.Writer.Close();
+            attempt.Writer = null;
+
+            if (attempt != currentAttempt)
+            {
+                attempt.Upload = null;
+                attempt.Download = null;
+                return;
+            }
+
+            ResetSpeed();
 
             if (e.Cancelled)
             {
@@ -393,8 +482,8 @@
 
             // Clearing both operations means a later Cancel or Pause cannot reach the finished
             // operations.
-            uploadOperation = null;
-            downloadOperation = null;
+            attempt.Upload = null;
+            attempt.Download = null;
         }
 
         /// <summary>
@@ -407,36 +496,45 @@
         /// <summary>
         /// Download completion handler. A cancel or error on the download side is passed on to the
         /// upload, setting cancelling first so the upload's failure is not treated as a new error.
-        /// </summary>
-        private void handleOperationCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+        /// A replaced attempt still stops its own upload but leaves the task alone.
+        /// </summary>
+        private void handleOperationCompleted(TransferAttempt attempt, AsyncCompletedEventArgs e)
+        {
+            FileTransferBase uploadOperation = attempt.Upload;
+
             if (e.Cancelled)
             {
                 if (uploadOperation != null)
                 {
-                    cancelling = true;
+                    if (attempt == currentAttempt)
+                        cancelling = true;
                     uploadOperation.Cancel();
                 }
-                if ((State != TaskState.Paused) && (State != TaskState.Error))
-                {
-                    State = TaskState.Cancelled;
-                }
-                NotifyChanged();
+                if (attempt == currentAttempt)
+                {
+                    if ((State != TaskState.Paused) && (State != TaskState.Error))
+                    {
+                        State = TaskState.Cancelled;
+                    }
+                    NotifyChanged();
+                }
             }
             else if (e.Error != null)
             {
-                if (State != TaskState.Error)
+                if (attempt == currentAttempt && State != TaskState.Error)
                     SetError(e.Error.Message);
 
                 if (uploadOperation != null)
                 {
-                    cancelling = true;
+                    if (attempt == currentAttempt)
+                        cancelling = true;
                     uploadOperation.Cancel();
                 }
             }
 
             // Runs for success, cancel and error alike, telling the buffer that no more data will
             // be written.
+            TransferStream writer = attempt.Writer;
             if (writer != null)
                 writer.FinishWriting();
         }
@@ -455,6 +553,7 @@
                 return;
             if ((State == TaskState.Running) || (State == TaskState.GettingLink))
             {
+                StreamTransfer downloadOperation = GetCurrentDownload();
                 if (downloadOperation != null)
                 {
                     cancelling = true;
@@ -495,6 +594,7 @@
                 // and SetError calls then keep Paused instead of switching to Cancelled or Error.
                 State = TaskState.Paused;
                 NotifyChanged();
+                StreamTransfer downloadOperation = GetCurrentDownload();
                 if (downloadOperation != null)
                     downloadOperation.Cancel();
             }
@@ -508,6 +608,9 @@
         {
             if (CanResume())
             {
+                // The paused attempt may still be winding down. It must lose the task before the
+                // state stops being Paused.
+                ReplaceAttempt(null);
                 State = TaskState.Ready;
                 NotifyChanged();
             }
